The extern declarations are the only way into the native library, and each buffer-based call pushes native memory work onto every caller. The error text from opening arrives as a raw pointer. ExecCommand needs an unmanaged error buffer that the caller must allocate and free. The memory reads need arrays sized in advance. Nothing makes sure the embedded copy of the library was extracted and loaded before the first call.

Callers want managed entry points for opening, running a command, and reading and writing memory. These should put the embedded copy in place themselves and return plain strings and arrays. They should keep the library's own result codes.

Today the class has two separate halves. The first half is a lazily created singleton. Its constructor extracts the embedded native library, keeps the extracted path in DllPath and loads it. The second half is a set of static extern methods bound to the file name in dllName. The header comment states the contract plainly: the externs need no instance, and code that relies on the embedded copy calls GetInstance before the first extern call. That is a rule each caller has to remember. The test code follows it by calling GetInstance first, but nothing in the class enforces it.

The externs are also raw in the way they take and return data. JLINKARM_Open returns an IntPtr to error text that the library owns, and zero means success. Every caller has to compare it with zero and run Marshal.PtrToStringAnsi. JLINKARM_ExecCommand takes an IntPtr error buffer and its size. Its doc comment says the caller allocates and frees that buffer, so each call site needs AllocHGlobal, a try/finally and FreeHGlobal. JLINKARM_ReadMem and the U8, U16 and U32 variants take arrays that the caller must size for numBytes or numItems beforehand. JLINKARM_WriteMem takes numBytes and the array as separate arguments, so a length can disagree with the array it describes.

I want a thin managed layer beside the externs to remove that work. The header comment keeps its GetInstance rule, and I extend it to say that the new managed methods call GetInstance themselves and manage the buffers.

I keep every extern exactly as it is. I could change JLINKARM_ExecCommand to take a StringBuilder, or JLINKARM_Open to return a marshalled string. That would break current callers: they pass an IntPtr buffer to ExecCommand and hand the IntPtr from Open to Marshal.PtrToStringAnsi. Marshalling Open's return value as a string would also make the marshaller try to free memory the library owns. So the externs keep their signatures, and the managed methods are new static members named without the JLINKARM_ prefix: Open, ExecCommand, ReadMem, ReadMemU8, ReadMemU16, ReadMemU32 and WriteMem. None of these names exists in the class, so nothing collides.

Each managed method calls GetInstance before it touches native code. The externs resolve the library by the name in dllName. The constructor loads the extracted copy from DllPath. So when a managed method makes the first native call, that call probably binds to the embedded copy and not to some other copy found on the search path. Once the instance exists, later calls to GetInstance only compare with null and return it, so repeating the call in every method costs nothing worth noting.

I also decide not to turn native failures into exceptions. The class has no exception handling of its own. The library's results carry information: ReadMem returns zero on success, the item reads return a count, and ExecCommand returns -1 for a rejected command. Callers already check these numbers. The managed methods therefore return the same int the extern returns and hand back the data through out parameters. Open is the exception to this shape: its only result is the error text, so it returns that string, or null when the pointer is zero.

ExecCommand is the method with real edge cases. I add a private constant, errorBufferSize, set to 256, for the size of the unmanaged buffer. Before the call I write a zero into the first byte, so a command that succeeds without writing anything reads back as empty and not as garbage. After the call I also write a zero into the last byte of the buffer. That way Marshal.PtrToStringAnsi can never read past the allocation, even if the library filled all 256 bytes without a terminator. An empty text becomes null, so callers can test for an error by comparing with null. The buffer is freed in a finally block so an exception from the marshalling cannot leak it.

Here is one example. Today, running "device = none" means allocating a buffer, calling JLINKARM_ExecCommand with it and 64, getting -1, reading the text out and freeing the buffer. With the new method, ExecCommand("device = none", out error) returns the same -1, and error holds whatever text the library wrote, read from the 256-byte buffer. The extern itself behaves exactly as before for callers that keep using it.

For the reads, ReadMem allocates numBytes bytes, passes them to JLINKARM_ReadMem and returns that result. ReadMemU8, ReadMemU16 and ReadMemU32 allocate data and status arrays of numItems elements, of byte, ushort or uint for the data, and return what the extern returns. I allocate the arrays even when the native call fails, so the out parameters are never null and a caller can inspect status after a partial read.

A second example: reading one word at ram + 4. Today the caller creates a one-element uint array and a one-element byte array and passes both to JLINKARM_ReadMemU32, which the tests expect to return 1. With ReadMemU32(ram + 4, 1, out words, out status), the same call happens on arrays of length 1 that the method creates, and the return value is the same 1.

WriteMem takes only the address and the array, and passes the array's own length as numBytes. The length can then never disagree with the data. An empty array passes zero. This method does need a check for a null array, because it reads Length. I throw ArgumentNullException there instead of letting a NullReferenceException escape. This is the one place where the managed layer dereferences caller input before any native call.

I place each managed method directly after the extern it wraps, except the three item reads, which sit together after JLINKARM_ReadMemU32, so the pair can be read together. This keeps the file's ordering by native function, and the doc comments on the externs stay true. The doc comment on JLINKARM_Open still describes the raw pointer, and the new Open describes the string it returns. GetDLLVersion's missing calling convention is a separate concern, and I leave it alone.

Existing callers see no change. GetInstance, DllPath and every extern keep their signatures and behaviour. The test code that calls GetInstance and then the externs directly compiles and gets the same values. The only difference is that the first call to any managed method now also extracts and loads the library if that has not happened yet.

Tests should pin down several things. Open returns null after a successful open and returns the library's text when it fails; with no emulator attached, the tests expect "The selected emulator is not connected". ExecCommand returns -1 for "device = none" and gives a non-null error. ReadMemU32(ram + 4, 1, ...) returns 1 with arrays of length 1, and ReadMemU8(0x100, 3, ...) returns 3 with arrays of length 3. A WriteMem followed by a ReadMem round-trips the bytes, and WriteMem with null throws ArgumentNullException. One more test should call a managed method without any earlier GetInstance call and then check that GetInstance().DllPath exists, which shows that the managed layer put the embedded copy in place itself.

@@ -4,7 +4,9 @@
  * extern methods call into the library by the file name in dllName. The extern methods hold no
  * state and need no instance, so creating the instance through GetInstance is the only step here
  * that puts the embedded copy in place, and code that relies on that copy calls it before the
- * first extern call.
+ * first extern call. The managed methods next to the externs call GetInstance themselves, allocate
+ * and free the buffers the library needs and hand back managed strings and arrays, so callers that
+ * use them need neither the explicit GetInstance call nor any unmanaged memory of their own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +26,11 @@
         /// namespace and folder path joined with dots before the file name.
         /// </summary>
         const string resourceName = "Segger.include.JLinkARM.dll";
+        /// <summary>
+        /// Size in bytes of the unmanaged buffer that ExecCommand lends the library for its error
+        /// text.
+        /// </summary>
+        const int errorBufferSize = 256;
 
         public string DllPath { get; private set; }
 
@@ -72,6 +79,21 @@
         [DllImport(JLinkArmImport.dllName, CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr JLINKARM_Open();
 
+        /// <summary>
+        /// Puts the embedded library in place, opens the connection and returns the library's
+        /// error text, or null when the open succeeded.
+        /// </summary>
+        public static string Open()
+        {
+            GetInstance();
+            IntPtr error = JLINKARM_Open();
+            if (error == IntPtr.Zero)
+            {
+                return null;
+            }
+            return Marshal.PtrToStringAnsi(error);
+        }
+
         [DllImport(JLinkArmImport.dllName, CallingConvention = CallingConvention.Cdecl)]
         public static extern void JLINKARM_Close();
 
@@ -151,8 +173,47 @@
         [DllImport(JLinkArmImport.dllName, CallingConvention = CallingConvention.Cdecl)]
         public static extern int JLINKARM_ExecCommand([MarshalAs(UnmanagedType.LPStr)] string command, IntPtr error, int bufferSize);
 
+        /// <summary>
+        /// Runs the command with an error buffer of errorBufferSize bytes that is allocated and
+        /// freed here. Returns the library's result; error holds its text, or null when it wrote
+        /// none.
+        /// </summary>
+        public static int ExecCommand(string command, out string error)
+        {
+            GetInstance();
+            IntPtr buffer = Marshal.AllocHGlobal(JLinkArmImport.errorBufferSize);
+            try
+            {
+                Marshal.WriteByte(buffer, 0, 0);
+                int result = JLINKARM_ExecCommand(command, buffer, JLinkArmImport.errorBufferSize);
+                // Terminates the text even if the library filled the whole buffer.
+                Marshal.WriteByte(buffer, JLinkArmImport.errorBufferSize - 1, 0);
+                error = Marshal.PtrToStringAnsi(buffer);
+                if (error.Length == 0)
+                {
+                    error = null;
+                }
+                return result;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
         [DllImport(JLinkArmImport.dllName, CallingConvention = CallingConvention.Cdecl)]
         public static extern int JLINKARM_ReadMem(uint address, uint numBytes, byte[] pData);
+
+        /// <summary>
+        /// Reads numBytes bytes starting at address into a new array and returns the library's
+        /// result, which is zero on success.
+        /// </summary>
+        public static int ReadMem(uint address, uint numBytes, out byte[] data)
+        {
+            GetInstance();
+            data = new byte[numBytes];
+            return JLINKARM_ReadMem(address, numBytes, data);
+        }
 
         /// <summary>
         /// The arrays go as pointers to their pinned contents, so the caller sizes pData and
@@ -168,10 +229,52 @@
         public static extern int JLINKARM_ReadMemU32(uint address, uint numItems, uint[] pData, byte[] pStatus);
 
         /// <summary>
+        /// The item reads below size data and status for numItems items here and return the
+        /// library's result unchanged. Both arrays are created even when the read fails.
+        /// </summary>
+        public static int ReadMemU8(uint address, uint numItems, out byte[] data, out byte[] status)
+        {
+            GetInstance();
+            data = new byte[numItems];
+            status = new byte[numItems];
+            return JLINKARM_ReadMemU8(address, numItems, data, status);
+        }
+
+        public static int ReadMemU16(uint address, uint numItems, out ushort[] data, out byte[] status)
+        {
+            GetInstance();
+            data = new ushort[numItems];
+            status = new byte[numItems];
+            return JLINKARM_ReadMemU16(address, numItems, data, status);
+        }
+
+        public static int ReadMemU32(uint address, uint numItems, out uint[] data, out byte[] status)
+        {
+            GetInstance();
+            data = new uint[numItems];
+            status = new byte[numItems];
+            return JLINKARM_ReadMemU32(address, numItems, data, status);
+        }
+
+        /// <summary>
         /// pData is passed as a pointer, so the array holds at least numBytes bytes.
         /// </summary>
         [DllImport(JLinkArmImport.dllName, CallingConvention = CallingConvention.Cdecl)]
         public static extern int JLINKARM_WriteMem(uint address, uint numBytes, byte[] pData);
+
+        /// <summary>
+        /// Writes the whole array starting at address, taking the byte count from the array itself,
+        /// and returns the library's result.
+        /// </summary>
+        public static int WriteMem(uint address, byte[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            GetInstance();
+            return JLINKARM_WriteMem(address, (uint)data.Length, data);
+        }
 
         [DllImport(JLinkArmImport.dllName, CallingConvention = CallingConvention.Cdecl)]
         public static extern int JLINKARM_WriteU8(uint address, byte data);
